Stopping the ASP.NET server can leave an application running behind it. Stop shuts the application down while the listener is still open, so a request handled just after that builds a fresh application for the same prefix, and nothing shuts that one down. Once Stop has shut the application down, no request may bring it back until the server is started again. A request that still arrives in that window should get a plain 503 response. Starting the server again after a stop must work as before, with the application built on demand.

Stop does two things in order. It takes the lock on applicationManager and, if GetObject finds an application for the prefix, calls ShutdownApplication. Then it releases the lock and calls base.Stop(). Between those two steps the listener has not yet been told to stop, so requests can still be handed to ProcessRequest, which calls GetOrCreateApplication without any idea that a stop is under way.

GetOrCreateApplication takes the same lock, asks GetObject for the application, and falls through to CreateApplication when the answer is null. The shared lock guarantees that shutdown and creation do not overlap, but it says nothing about which comes first. When shutdown wins, the null it leaves behind looks exactly like the null of a server that has not had its first request yet, so a new application is built. Stop has already passed its only shutdown step, and that new application stays loaded.

Take a concrete sequence. An application exists, and Stop holds the lock while request B waits for it. Stop sees a non-null object, shuts the application down and releases the lock. Once the manager no longer returns the old object, B gets null from GetObject, CreateApplication runs, and B is served by a brand new application. Then base.Stop() finishes and the log says the server stopped listening, yet an application for that prefix is still alive. With the new lines B enters the lock, finds stopped true, gets null back from GetOrCreateApplication, and ProcessRequest answers with status 503. CreateApplication is never called.

The obvious alternative is to swap the two steps, so that base.Stop() runs first and the shutdown second. That narrows the window but does not clearly close it. A request accepted before the listener stops may still be on its way to GetOrCreateApplication when the shutdown runs, unless the base class waits for its handlers, which I would have to check. Swapping would also change when the listener closes relative to requests the application is still finishing. I prefer to leave that order alone and make the refusal explicit.

So the server needs to remember that it is stopped, and that memory has to live under the lock that already orders creation and shutdown. A boolean field written in Stop and read in GetOrCreateApplication, both inside lock (applicationManager), leaves only two outcomes. Either the request gets in first, and Stop then finds its application and shuts it down, or Stop gets in first and the request is refused. Because every access is under the lock, the field does not need to be volatile.

Inside Stop I set the field after the shutdown call, not before it. No request can see the difference, since the lock is held throughout. It matters only if GetObject or ShutdownApplication throws: then base.Stop() is not reached, as today, and the server is not marked stopped while its listener is still open. The caller can try Stop again. Calling Stop twice is harmless as far as the field goes, because the second call just sets it to true again.

Start has to clear the field, because a stopped server must be usable again. The web UI service calls both Start and Stop on the server it holds, so a stop followed by a start on the same instance has to keep working. The clearing must come before base.Start(), since a request can arrive as soon as listening begins and would otherwise be refused wrongly. If base.Start() throws, the field stays false; I accept that, because forcing it back to true could break a server that was already running when Start was called a second time.

For the refused request, returning null from GetOrCreateApplication and handling it in ProcessRequest seems simplest. Throwing would push the decision into the base class, whose error handling I would need to check, and might show up as a server fault. A 503 says what is true: the service is unavailable for now. The response must also be closed there, since no application will complete it. If the listener goes away at that moment the client probably sees a dropped connection, which is no worse than arriving slightly later.

One neighbouring race stays as it is. A request can receive the application from GetOrCreateApplication and then have Stop shut it down before app.ProcessRequest runs. That request is using an application Stop knows about, so nothing is left behind, and how it ends is governed by the shutdown itself. The opening comment does need correcting, because it promises that a later request builds a new application, which now holds only after another Start.

A test should hold a request back until Stop has released the lock, let it through before base.Stop() completes, and check that it gets 503 and that the manager ends up with no application for the prefix. A second should stop, start and send a request, expecting normal service. A third should call Stop before any request has arrived and confirm that a following Start still leads to an application on first use.

@@ -3,7 +3,9 @@
  * through ApplicationManager, under the listener prefix as its application id. ProcessRequest
  * calls GetOrCreateApplication, which builds the application on first use. CreateApplication then
  * configures it and its logging. Stop shuts the application down under the same lock on
- * applicationManager, so a later request builds a new one.
+ * applicationManager and marks the server as stopped. From then until the next Start, a request
+ * that still arrives is answered with 503, because an application built for it would never be shut
+ * down. After Start, applications are built on demand again.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
         private string physicalDir;
         private string prefix;
         private string virtualDir;
+        // True from Stop until the next Start. It is read and written only under the lock on
+        // applicationManager.
+        private bool stopped;
 
         public AspNetServer(string prefix, string vdir, string pdir)
         {
@@ -60,6 +65,9 @@
 
         public override void Start()
         {
+            // This comes before listening begins, because a request can arrive as soon as it does.
+            lock (applicationManager)
+                stopped = false;
             base.Start();
             log.InfoFormat("ASP.NET started listening on {0}. V = {1}, P = {2}", prefix, virtualDir, physicalDir);
         }
@@ -68,9 +76,15 @@
         {
             // This uses the same lock as GetOrCreateApplication, so shutdown cannot overlap
             // application creation, and it only shuts down an application that exists.
+            // The listener is still open at this point. Marking the server as stopped before the
+            // lock is released keeps a late request from building an application that nothing
+            // would shut down.
             lock (applicationManager)
+            {
                 if (applicationManager.GetObject(prefix, typeof(AspNetApplication)) != null)
                     applicationManager.ShutdownApplication(prefix);
+                stopped = true;
+            }
             base.Stop();
             log.InfoFormat("ASP.NET server stopped listening on {0}.", prefix);
         }
@@ -78,6 +92,14 @@
         protected override void ProcessRequest(HttpListenerContext context)
         {
             AspNetApplication app = GetOrCreateApplication();
+            if (app == null)
+            {
+                // The server is stopping. No application will complete this response, so it is
+                // closed here.
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+                return;
+            }
             app.ProcessRequest(new AspNetHttpContext(context));
         }
 
@@ -118,13 +140,15 @@
 
         private AspNetApplication GetOrCreateApplication()
         {
-            AspNetApplication app;
             // Looking up and creating under one lock means concurrent first requests build only
-            // one application.
+            // one application. Checking for a stop under that lock too means a request either gets
+            // in before Stop, which then shuts its application down, or gets null here.
             lock (applicationManager)
-                app = (AspNetApplication)applicationManager.GetObject(prefix, typeof(AspNetApplication))
+            {
+                if (stopped) return null;
+                return (AspNetApplication)applicationManager.GetObject(prefix, typeof(AspNetApplication))
                     ?? CreateApplication();
-            return app;
+            }
         }
     }
 }
